The test registry helper only cleans up keys it created. When a test writes values into a key that already exists, those values stay behind after the test and overwrite whatever was there before. Examples are InstallRoot under .NETFramework, CurrentInstallFolder under the Windows SDK key, and a default value on an existing TypeLib version key. That damages the registry of the machine running the tests and can leak state into later tests. Cleanup should return every key it touched to its earlier state: put back old values, including their kind, and remove values that did not exist.

Key walks the prefixes of the path it is given and stops at the first one that `OpenSubKey` cannot open. It records that prefix together with the root hive so that Dispose can delete the tree later. If every prefix opens, the loop runs to the end without recording anything. After that it calls `CreateSubKey` and writes each name and value pair with `SetValue`. Dispose reverses the recorded list and calls `DeleteSubKeyTree` on each entry.

The gap shows up when the whole path already existed. Nothing is recorded, yet the values are still written. Nothing restores them, because no tree deletion covers that key. In FindsTheFrameworkVersionsAndTheSdkFolder the test writes InstallRoot into `SOFTWARE\Microsoft\.NETFramework` and CurrentInstallFolder into `SOFTWARE\Microsoft\Microsoft SDKs\Windows`. On a machine where those keys already exist, which is probably the case wherever the framework or an SDK is installed, both values are replaced for good. InstallRoot then points at a temporary folder that Dispose deletes a moment later.

Take the InstallRoot call as an example. If `.NETFramework` is missing, the loop records `SOFTWARE\Microsoft\.NETFramework`, and Dispose removes the whole key with the value in it, so all is well. If `.NETFramework` exists and holds InstallRoot with some earlier folder, the current code records nothing and overwrites it. After the test the key still holds the temp path. With the change, Key notices that the path existed, reads the old InstallRoot with its kind, and queues a step that writes it back. The machine ends up as it was.

The same problem appears in smaller ways inside single tests. In the Excel case the `1.6` key is created with a default value, and the next call writes below it into `1.6\0\win32`. That call finds `1.6` existing, but the tree recorded by the first call covers it, so nothing is lost. The harm only occurs for keys that the test did not create at all. Keys created by an earlier Key call must still be handled correctly.

I want a single ordered list of cleanup steps instead of a list of tree roots. There are now two kinds of undo, deleting a tree and restoring a value. The ordering between them matters. Suppose a value is written into a key that an earlier call created. The tree deletion was recorded first and the value step later. Running the list newest first puts the value back and only then deletes the tree, so the restore never hits a missing key. Two separate lists, one for trees and one for values, would need their own rule for which runs first. One list of `Action` keeps the existing "reverse order" idea and covers both. `Action` and `List<T>` come from namespaces the file already imports.

The other option the code suggests is to record the pre-existing key itself and delete its tree. That is clearly wrong: it would wipe real data, such as the whole `.NETFramework` key. Restoring single values is the only safe choice.

For each value written into an existing key, the new helper reads the current value before `SetValue`. If there is none, the undo step deletes the value with `DeleteValue(name, false)`. If there is one, it also reads `GetValueKind` and the undo writes the old object back with that kind. That way a DWord stays a DWord and an ExpandString is not turned into a plain string. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an ExpandString is stored back unexpanded. An empty name works the same way: the default value is either restored or removed.

I use a flag that is true only when the loop finished without finding a missing level. In a newly created key the tree deletion already removes the values, so recording them would add nothing. When the path existed because an earlier Key call in the same test created it, the step records "delete value". That is harmless, because the later tree deletion removes the key anyway. When the same name is written twice, the first call records the original and the second records the first call's value. Running newest first restores the intermediate value and then the original, which is correct.

The restore steps open the key with write access when they run, not with the handle used during Key, because that handle is disposed at the end of the `using`. I keep a null check on the reopened key. A test may remove keys itself, as the unregister test does with template directories, and cleanup should not fail in that case. `DeleteSubKeyTree` keeps its `false` argument for the same reason.

Dispose still resets RecursiveMode first and removes the folder last. Only the middle part changes, from reversing and deleting trees to running the recorded steps from the last to the first. The header comment, the field summary, the comment above Key and the comments inside Key and Dispose all describe only tree deletion now, so I update each of them. The signatures of Key, File and Dispose stay the same. InteropTests creates an instance, calls `Key` on TypeLib paths and later `Dispose`, and it gets the same behaviour for those keys plus restoration where they already existed.

A new test should pin this down without touching real system keys. The outer test creates `Software\ObroVikTests` under CurrentUser with a string "text" of "before" and a number 7. An inner instance then calls Key on the same path with "during", the string "seven" in place of the number, and a new value "added". Inside its scope the key reads "during". After the inner Dispose, "text" must read "before" again, "number" must be 7 with kind DWord, and "added" must be gone. The key itself must still exist, because the inner instance did not create it. Finally the outer Dispose deletes the tree it recorded.

Under the present code the inner instance records nothing, since the whole path exists. The key would keep "during", the string "seven" and "added", so the new test fails there and passes once values are restored. The existing tests keep every assertion.

@@ -2,8 +2,10 @@
  * Tests the registry helpers: the OBDELIXRegistry wrapper, and the Utilities lookups for installed
  * development tools, frameworks, the SDK folder and host applications. All of them are driven by
  * keys the test writes and by files under a temporary folder. Key records, for each path, the
- * shallowest level that was missing. Dispose deletes those subtrees in reverse order, resets
- * RecursiveMode and removes the folder. InteropTests also uses this class through Key and Dispose.
+ * shallowest level that was missing, and for each value it writes into a key that already
+ * existed the value that stood there before. Dispose undoes these steps in reverse order,
+ * deleting the new subtrees and restoring or removing the values, then resets RecursiveMode and
+ * removes the folder. InteropTests also uses this class through Key and Dispose.
  * Because xUnit makes a new instance for each test, every test starts with an empty list and its
  * own folder.
  */
@@ -21,12 +23,14 @@
 	public class RegistryTests : IDisposable
 	{
 		/// <summary>
-		/// Each entry pairs a root hive with the subkey path whose tree is deleted on cleanup.
+		/// Cleanup steps in the order they were recorded: deleting a subkey tree that Key created,
+		/// or putting back a value that Key overwrote or added. Dispose runs them newest first.
 		/// </summary>
-		private readonly List<KeyValuePair<RegistryKey, string>> written = new List<KeyValuePair<RegistryKey, string>>();
+		private readonly List<Action> undo = new List<Action>();
 		private readonly string folder = TempFolder.Create();
 
-		// Removes afterwards the first key of the path that did not exist yet.
+		// Removes afterwards the first key of the path that did not exist yet, and restores every
+		// value it writes into a key that was already there.
 		internal void Key(RegistryKey root, string path, params object[] namesAndValues)
 		{
 			// Example: for TypeLib\{X}\1.0, where TypeLib exists but {X} does not, the prefixes
@@ -34,6 +38,7 @@
 			// records it. Deleting that tree later removes everything created below it but leaves
 			// TypeLib.
 			string[] parts = path.Split('\\');
+			bool existed = true;
 			for (int i = 1; i <= parts.Length; i++)
 			{
 				string prefix = string.Join("\\", parts, 0, i);
@@ -43,17 +48,48 @@
 				{
 					if (existing == null)
 					{
-						written.Add(new KeyValuePair<RegistryKey, string>(root, prefix));
+						undo.Add(() => root.DeleteSubKeyTree(prefix, false));
+						existed = false;
 						break;
 					}
 				}
 			}
 			// CreateSubKey creates all missing levels at once. Values come in name and value
 			// pairs, so the list must have an even length. An empty name sets the key's default
-			// value.
+			// value. When the whole path existed before, the old state of each value is recorded
+			// first so that Dispose can put it back; in a new key the tree deletion covers it.
 			using (RegistryKey key = root.CreateSubKey(path))
 				for (int i = 0; i < namesAndValues.Length; i += 2)
-					key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
+				{
+					string name = (string)namesAndValues[i];
+					if (existed)
+						RememberValue(root, path, key, name);
+					key.SetValue(name, namesAndValues[i + 1]);
+				}
+		}
+
+		// Records how to return one value of an existing key to its present state: written back
+		// with its old kind if it is set, deleted if it is not.
+		private void RememberValue(RegistryKey root, string path, RegistryKey key, string name)
+		{
+			object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (previous == null)
+			{
+				undo.Add(() =>
+				{
+					using (RegistryKey target = root.OpenSubKey(path, true))
+						if (target != null)
+							target.DeleteValue(name, false);
+				});
+				return;
+			}
+			RegistryValueKind kind = key.GetValueKind(name);
+			undo.Add(() =>
+			{
+				using (RegistryKey target = root.OpenSubKey(path, true))
+					if (target != null)
+						target.SetValue(name, previous, kind);
+			});
 		}
 
 		/// <summary>
@@ -73,12 +109,11 @@
 			// RecursiveMode is static, so it is reset here; otherwise a test that failed while it
 			// was on would leave it on for later tests.
 			OBDELIXRegistry.RecursiveMode = false;
-			// The list is reversed so that later entries go first. Passing false to
-			// DeleteSubKeyTree keeps it from throwing when a tree was already removed with an
-			// earlier one.
-			written.Reverse();
-			foreach (KeyValuePair<RegistryKey, string> key in written)
-				key.Key.DeleteSubKeyTree(key.Value, false);
+			// The steps run newest first, so a value is put back before a tree that an earlier
+			// call created around it is deleted. Passing false to DeleteSubKeyTree keeps it from
+			// throwing when a tree was already removed with an earlier one.
+			for (int i = undo.Count - 1; i >= 0; i--)
+				undo[i]();
 			Directory.Delete(folder, true);
 		}
 
@@ -213,5 +248,28 @@
 			hosts.Sort();
 			Assert.Equal(new object[] { Path.GetDirectoryName(excel), Path.GetDirectoryName(excel8) }, hosts.ToArray());
 		}
+
+		[Fact]
+		public void KeyPutsBackValuesOfKeysThatAlreadyExisted()
+		{
+			// The outer call creates the key with two values. The inner instance finds the key
+			// already there, overwrites both and adds a third. Its Dispose must return the key to
+			// the outer state, including the kind of the number, and must leave the key itself.
+			Key(Registry.CurrentUser, @"Software\ObroVikTests", "text", "before", "number", 7);
+			using (RegistryTests inner = new RegistryTests())
+			{
+				inner.Key(Registry.CurrentUser, @"Software\ObroVikTests", "text", "during", "number", "seven", "added", 1);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ObroVikTests"))
+					Assert.Equal("during", key.GetValue("text"));
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ObroVikTests"))
+			{
+				Assert.NotNull(key);
+				Assert.Equal("before", key.GetValue("text"));
+				Assert.Equal(7, key.GetValue("number"));
+				Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("number"));
+				Assert.Null(key.GetValue("added"));
+			}
+		}
 	}
 }
